The slider test in the Design gallery checks a single move, to 11.6, which only shows the value rounding up. A slider that always rounded up, or that always showed "12", would still pass. The test should cover several moves, including one that rounds down, with the expected value and shown label for each.

Today DesignSliderShowsTheValueItIsMovedTo is a single [Fact]. It opens "Light Theme: Sliders", picks the last item of kind "slider", and sends "slide N 11.6". It then asserts two things: the Slider's Value is 12.0, and some label's text, cut at "  {", equals "12". The comment claims the value lands on the nearest whole number, but one upward case cannot tell that apart from a ceiling or from a hard-coded "12". The page would keep passing if it rounded 11.4 up to 12.

I want the same steps to run over a small table of moves. Each row gives the value to slide to, the value expected back on the Slider, and the text expected on the label. So the fact becomes a [Theory] with [InlineData] rows. One row keeps the existing 11.6 → 12.0 → "12". A new row sends 11.4 and expects 11.0 → "11". I use two rows that sit next to each other around the original value, so I don't assume anything about the slider's minimum or maximum, which this page doesn't set out. I leave out x.5 values, because midpoint rounding can go either way and would test the framework rather than the page. Writing a second [Fact] would copy the whole body, and the table keeps the single comment true for every case.

Once the number comes from a parameter, building the command with plain interpolation depends on the current culture. Under a culture that uses a decimal comma, 11.4 would go out as "slide N 11,4", which the phone host probably does not parse. The literal 11.6 in today's string never had that problem. So I format the value with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

The comment about the value landing on the nearest whole number is reworded to name both directions. The comment about splitting at "  {" still holds, since the label check is the same and only compares against the row's expected text.

@@ -6,6 +6,7 @@
  * Each test disposes its own phone through using, and tests in the "Phone" collection do not run
  * in parallel.
  */
+using System.Globalization;
 using System.Linq;
 using Lorlatra.Design.Theme;
 using PhoneHost;
@@ -73,17 +74,20 @@
             Assert.Contains("Email  {#020E4F on default}", phone.Screen);
         }
 
-        [Fact]
-        public void DesignSliderShowsTheValueItIsMovedTo()
+        [Theory]
+        [InlineData(11.6, 12.0, "12")]
+        [InlineData(11.4, 11.0, "11")]
+        public void DesignSliderShowsTheValueItIsMovedTo(double moveTo, double expected, string shown)
         {
             using var phone = Phone.Start("Design");
             phone.Send("tap " + Number(phone, "Light Theme: Sliders"));
             var slider = phone.Items.Last(item => item.Kind == "slider");
-            phone.Send($"slide {slider.Number} 11.6");
-            // Sliding to 11.6 reads back as 12.0, so the value lands on the nearest whole number.
-            Assert.Equal(12.0, ((Slider)slider.Target).Value);
+            // The invariant culture keeps the decimal point, whatever culture the tests run under.
+            phone.Send($"slide {slider.Number} " + moveTo.ToString(CultureInfo.InvariantCulture));
+            // The value lands on the nearest whole number, so 11.6 reads back as 12.0 and 11.4 as 11.0.
+            Assert.Equal(expected, ((Slider)slider.Target).Value);
             // Splitting at "  {" drops the style note after the text, so "12  {...}" gives "12".
-            Assert.Contains(phone.Items, item => item.Kind == "label" && item.Text.Split("  {")[0] == "12");
+            Assert.Contains(phone.Items, item => item.Kind == "label" && item.Text.Split("  {")[0] == shown);
         }
     }
 }
